The loading manager cannot load a scene today. `LoadScene` is private, so nothing outside the class can start a load. When a load does run, it stops at the ready point and never lets the new scene activate. A second request made during the four-second wait also overwrites the first request's scene name.

The manager should finish the job. Callers should be able to request a scene and see it become active. Only one load should run at a time, and a rejected request should be reported. Callers should also be able to ask whether a load is in progress and how far along it is, for a loading screen.

The manager has the start of a scene loader but does not finish it. `LoadScene` stores the requested name in `_sceneName` and starts the `LoadLevelAsync` coroutine by its string name. The coroutine waits four seconds, reads `_sceneName`, and calls `Application.LoadLevelAsync` with `allowSceneActivation` set to false. It then loops until `isDone` is true or `progress` reaches 0.9, and returns. With activation held back, Unity parks the load at 0.9 and `isDone` stays false. So the loop always ends on the progress condition, and the loaded scene just sits there. On top of that, `LoadScene` is private, so the only way to reach any of this is from inside the class, and nothing there calls it.

The first fix is to make `LoadScene` public so the rest of the game can ask for a scene. The method is private today, so no code outside the class depends on its signature. That lets me change its return type to `bool`, which tells the caller whether the request was accepted. The singleton accessor stays exactly as it is, so `LoadingManager.Instance` still creates `LoadingManager(Clone)` from the prefab and keeps returning the same object.

The second fix is ordering between requests. Today `_sceneName` is read only after the four-second wait. Suppose `LoadScene("Stage1")` is followed a second later by `LoadScene("Stage2")`. Both coroutines wake up, both read "Stage2", and two async loads of Stage2 start while Stage1 is never loaded. I could keep the field and copy it into a local before the wait, but the coroutine is started by string name and so cannot take an argument cleanly. Passing the name as a parameter through `StartCoroutine(LoadLevelAsync(pSceneName))` ties each coroutine to its own request. `_sceneName` remains as the record of the scene currently being loaded, which the rejection message uses.

Passing the name is not enough on its own. Two overlapping loads that both end by allowing activation would race to switch scenes. I therefore add an `_isLoading` flag. `LoadScene` sets it when it accepts a request and refuses further requests while it is set. A refusal logs both the scene in flight and the ignored one, and returns false. In the Stage1/Stage2 example under the new code, the first call returns true and the second returns false. Stage1 loads and then activates.

The third fix is finishing the load. After the existing loop reaches 0.9, the coroutine sets `allowSceneActivation` to true and waits until `isDone` becomes true. Only then does it clear `_isLoading`. The comment about the loop exiting at 0.9 stays true, since that loop is unchanged. `Application.LoadLevelAsync` probably returns null for a scene that is not in the build settings. That would make the existing property access throw and leave `_isLoading` stuck forever. So the coroutine checks for null right after the call, logs the scene name, clears the flag and stops. A bad name then cannot lock the manager.

For a loading screen, the class exposes `IsLoading` and `Progress`. `Progress` returns 0 when there is no operation yet, which covers the four-second wait. `LoadScene` resets `_sceneLoadingOperation` to null so a second load does not show the previous load's value during that wait. Once an operation exists, `Progress` returns 1 if it is done. Otherwise it returns the raw progress divided by 0.9 and clamped to 0..1, because 0.9 is Unity's ready point when activation is held back. For example, a raw progress of 0.45 reads as 0.5, and a load parked at 0.9 reads as 1. Under the present code no such value is available at all. The operation is not nulled after completion, so `Progress` keeps reporting 1 after the switch until the next request.

One edge case remains. A manager found in the scene rather than created from the prefab is not marked `DontDestroyOnLoad`. When the new scene activates, that object is probably destroyed along with the old scene, and its coroutine ends before clearing `_isLoading`. The flag dies with the object, and `Instance` resolves a fresh manager afterwards, so no stale lock survives. Changing which instances persist is a separate decision, and I leave the accessor alone.

The file header describes the old behaviour, so it has to change. It currently says the coroutine ends without switching scenes. It should say the load is released at 0.9, that only one load runs at a time, and that `IsLoading` and `Progress` report on it. The comment above `StartCoroutine` about the shared `_sceneName` becomes false once the name is passed as an argument, so it is replaced by one that explains the argument.

A test should pin down the following. `LoadScene` returns true on the first call and false while that load is still pending. `IsLoading` is true right after an accepted call. `Progress` is 0 before the four-second wait ends. After the coroutine completes, `IsLoading` is false again. The existing singleton checks, the clone name and the same reference from repeated `Instance` calls, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Singleton that finds a LoadingManager in the scene or, failing that, creates one from a
  * Resources prefab and keeps it across scene loads. LoadScene waits four seconds, then starts an
- * asynchronous scene load with activation held back. The coroutine ends once loading reaches 0.9
- * progress, without switching scenes.
+ * asynchronous scene load with activation held back. Once loading reaches 0.9 progress the new
+ * scene is allowed to activate. Only one load runs at a time; IsLoading and Progress report on it
+ * for loading screens.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,7 @@
     // 필드
     private string _sceneName;
     private AsyncOperation _sceneLoadingOperation; // 비동기 로딩 전용
+    private bool _isLoading = false; // 로딩 중복 방지
     /*********************************************************************************************************/
 
     /*********************************************************************************************************/
@@ -43,6 +45,24 @@
     }
     /*********************************************************************************************************/
 
+    // True from an accepted LoadScene call until the new scene has activated.
+    public bool IsLoading {
+        get { return _isLoading; }
+    }
+
+    // 0 during the wait, 0..1 while loading, 1 once the scene is ready or activated.
+    public float Progress {
+        get {
+            if (_sceneLoadingOperation == null) {
+                return 0f;
+            }
+            if (_sceneLoadingOperation.isDone) {
+                return 1f;
+            }
+            return Mathf.Clamp01(_sceneLoadingOperation.progress / 0.9f);
+        }
+    }
+
     public void Init() {
     }
 
@@ -50,18 +70,30 @@
     void Start() {
     }
 
-    private void LoadScene(string pSceneName) {
+    public bool LoadScene(string pSceneName) {
+        if (_isLoading) {
+            Debug.Log("LoadingManager is already loading " + _sceneName + ". Ignored request for " + pSceneName + ".");
+            return false;
+        }
+        _isLoading = true;
         _sceneName = pSceneName;
-        // The coroutine reads _sceneName only after its four-second wait, so a second LoadScene
-        // call during the wait changes the scene for both loads.
-        StartCoroutine("LoadLevelAsync");
+        _sceneLoadingOperation = null;
+        // The coroutine gets the scene name as an argument, so it always loads the scene this
+        // call asked for.
+        StartCoroutine(LoadLevelAsync(pSceneName));
+        return true;
     }
 
-    private IEnumerator LoadLevelAsync() {
+    private IEnumerator LoadLevelAsync(string pSceneName) {
         Debug.Log("4 sec wait.");
         yield return new WaitForSeconds(4);
         Debug.Log("4 sec gone.");
-        _sceneLoadingOperation = Application.LoadLevelAsync(_sceneName);
+        _sceneLoadingOperation = Application.LoadLevelAsync(pSceneName);
+        if (_sceneLoadingOperation == null) {
+            Debug.Log("Failed to start loading scene " + pSceneName + ".");
+            _isLoading = false;
+            yield break;
+        }
         // With activation held back, Unity stops progress at 0.9 and isDone stays false until
         // activation is allowed.
         _sceneLoadingOperation.allowSceneActivation = false; // 씬 로딩 완료 되도 강제로 비활성
@@ -70,6 +102,12 @@
         while (!_sceneLoadingOperation.isDone && _sceneLoadingOperation.progress < 0.9f) { // 씬 다 로딩 될 때까지
             yield return 0;
         }
+        // The scene is ready; let Unity activate it and wait for the switch to finish.
+        _sceneLoadingOperation.allowSceneActivation = true;
+        while (!_sceneLoadingOperation.isDone) {
+            yield return 0;
+        }
+        _isLoading = false;
     }
 
     // Update is called once per frame
